An implicit datum point occurrence returns its point, geometry and frame only in its own placement. A caller who needs them in another coordinate frame has to transform the result again, which for geometry and frames means a second copy. Let callers pass a matrix and get the point, geometry or frame directly in that frame. The existing members must keep returning what they return today.

Point multiplies the master's point by TransformFromMaster, and TryGetGeometry and TryGetFrame each ask the master for its object and call CreateTransformedCopy with TransformFromMaster. All three therefore stop at the occurrence's own frame. A caller working in an outer frame has to apply its matrix to a finished result. For geometry and frames this means copying an object that was itself copied a moment earlier, and checking for null twice.

The cause is that the placement matrix is fixed inside each member, although matrices can be composed before anything is copied. I want an optional trans that is applied after TransformFromMaster, so the combined matrix is trans * TransformFromMaster. The order matters because the master's coordinates must first be placed in the occurrence and only then carried into the caller's frame. For the point, this is a new GetPoint method, since a property cannot take the matrix. Geometry and frame get overloads of the names they already have.

I could write each overload as a call to the existing member followed by a second CreateTransformedCopy, but that only moves the double copy into this class. I could also repeat each method body with a different matrix, but then two versions of the null handling would have to stay in step. Instead, one private method per kind takes the full matrix from master space. The existing member passes TransformFromMaster to it, and the overload passes the composed matrix. The signatures of the existing members stay as they are, so they still satisfy the same interface members, and constructing the occurrence from an implicit datum point's own occurrence creation is unaffected.

Take a placement that translates by (10, 0, 0), a master point at (1, 2, 3), and a trans that rotates 90 degrees counterclockwise about z. Today Point gives (11, 2, 3), and the caller has to rotate that itself. With the change, Point still gives (11, 2, 3), and GetPoint(trans) gives (-2, 11, 3). Composing in the wrong order would rotate first and give (8, 1, 3), so this input tells the two orders apart, which two translations would not. With an identity trans, GetPoint gives (11, 2, 3), the same as Point.

The failure cases carry over, because both forms run the same code. If the master has no geometry or no frame, the result is false. If the copy comes back null, the out value is null and the result is also false. A test should pin down the rotation example for the point and check that geometry and frame land in the same place as the point does. It should also check that an identity matrix matches the forms without a matrix, and that a master without geometry still yields false from both forms. The new methods exist only on this class, so code that holds one of its interfaces needs the concrete type to reach them. Extending the interfaces would probably force changes on other implementers, and I leave that out.

@@ -39,16 +39,30 @@
 		/// </summary>
 		public Point3D Point => base.TransformFromMaster * ((IDatumPoint)this.Master).Point;
 
+		/// <summary>
+		/// The point in trans's frame. trans is applied after TransformFromMaster, so an identity
+		/// trans gives the same position as Point.
+		/// </summary>
+		public Point3D GetPoint(Matrix trans) => trans * base.TransformFromMaster * ((IDatumPoint)this.Master).Point;
+
 		public bool IsReversed => ((IGeometric)this.Master).IsReversed;
 		/// <summary>
 		/// If the master has geometry but the transformed copy comes back null, geometry is left
 		/// null and false is returned.
 		/// </summary>
-		public bool TryGetGeometry(out IGeometry geometry)
+		public bool TryGetGeometry(out IGeometry geometry) => TryCopyMasterGeometry(base.TransformFromMaster, out geometry);
+
+		/// <summary>
+		/// Gives the geometry in trans's frame. trans is applied after TransformFromMaster, and
+		/// the master geometry is copied only once.
+		/// </summary>
+		public bool TryGetGeometry(Matrix trans, out IGeometry geometry) => TryCopyMasterGeometry(trans * base.TransformFromMaster, out geometry);
+
+		private bool TryCopyMasterGeometry(Matrix fromMaster, out IGeometry geometry)
 		{
 			if (((IGeometric)this.Master).TryGetGeometry(out geometry))
 			{
-				geometry = geometry.CreateTransformedCopy(base.TransformFromMaster);
+				geometry = geometry.CreateTransformedCopy(fromMaster);
 				return geometry != null;
 			}
 
@@ -107,11 +121,19 @@
 
 		public IPinReferenceInfo PinReferenceInfo => ((IDatumPoint)this.Master).PinReferenceInfo;
 
-		public bool TryGetFrame(out IFrame frame)
+		public bool TryGetFrame(out IFrame frame) => TryCopyMasterFrame(base.TransformFromMaster, out frame);
+
+		/// <summary>
+		/// Gives the frame as seen from trans's frame. trans is applied after TransformFromMaster,
+		/// and the master frame is copied only once.
+		/// </summary>
+		public bool TryGetFrame(Matrix trans, out IFrame frame) => TryCopyMasterFrame(trans * base.TransformFromMaster, out frame);
+
+		private bool TryCopyMasterFrame(Matrix fromMaster, out IFrame frame)
 		{
 			if (((IDatumPoint)this.Master).TryGetFrame(out IFrame masterFrame))
 			{
-				frame = masterFrame.CreateTransformedCopy(base.TransformFromMaster);
+				frame = masterFrame.CreateTransformedCopy(fromMaster);
 				return frame != null;
 			}
 
